Clicking a field node in the data tree leaves the property grid on whatever entry was bound before, which is often a different entry. Editing the grid then changes that other entry. Selecting any node inside an entry should show that entry's object in the grid.

DataTree_AfterSelect binds the grid only when the selected node itself has a BoundObject. Entry nodes such as units and races carry their object, but their field nodes, and any nested list nodes below them, do not. Suppose a user selects the entry "Zealot" and then clicks the "LifeMax:45" field under "Marine". The grid keeps showing Zealot and GridNode stays on Zealot. A grid change after that writes Zealot's element and rebuilds Zealot's fields. A label edit on Marine's field reloads Marine, but the refreshed grid still shows Zealot. The grid and the tree disagree about which entry is being edited.

ReloadEntry already answers this question. It walks from a node up through its parents to the nearest node with a BoundObject. I want selection to find the entry the same way. I will move that walk into one private helper that returns the bound node or null, and use it in both AfterSelect and ReloadEntry. That keeps the two from drifting apart. Copying the loop into AfterSelect would also work, but then the rule for what counts as an entry would live in two places.

With the helper, clicking "LifeMax:45" under Marine sets GridNode to the Marine node and binds Marine's UnitData, however deep the field sits. Selecting an entry node returns that node itself, as before. Category nodes and galaxy script roots have no bound node above them. For those the grid stays as it is today, and the galaxy branch still fills the script view. ReloadEntry keeps its public signature and its behaviour: a null result still returns early, and otherwise the object is reparsed and the grid refreshed.

DataGrid_PropertyValueChanged sets DataTree.SelectedNode to GridNode, which fires AfterSelect again. The helper returns GridNode unchanged there, so nothing loops or rebinds to another object. A test should select a field node of one entry after another entry was selected, and check that the grid's SelectedObject is the field's own entry object.

@@ -208,13 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// The node bound to the entry's object: the node itself or the nearest node above it.
+        /// </summary>
+        private static Sc2EditorTreeNode BoundNode(TreeNode Node)
+        {
+            while (Node != null && ((Sc2EditorTreeNode)Node).BoundObject == null)
+                Node = Node.Parent;
+            return (Sc2EditorTreeNode)Node;
+        }
+
         private void DataTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             Sc2EditorTreeNode Node = (Sc2EditorTreeNode)e.Node;
-            if (Node.BoundObject != null)
-            {
-                GridNode = Node;
-                BindPropertyGrid(Node.BoundObject);
+            Sc2EditorTreeNode Entry = BoundNode(Node);
+            if (Entry != null)
+            {
+                GridNode = Entry;
+                BindPropertyGrid(Entry.BoundObject);
             }
             if (Node.GalaxyFile != null)
             {
@@ -263,11 +274,10 @@
         /// </summary>
         public void ReloadEntry(TreeNode Node)
         {
-            while (Node != null && ((Sc2EditorTreeNode)Node).BoundObject == null)
-                Node = Node.Parent;
-            if (Node == null)
+            Sc2EditorTreeNode Entry = BoundNode(Node);
+            if (Entry == null)
                 return;
-            BaseData Data = (BaseData)((Sc2EditorTreeNode)Node).BoundObject;
+            BaseData Data = (BaseData)Entry.BoundObject;
             Data.Reload(Data.XMLData);
             DataGrid.Refresh();
         }
